Switching scanning off and on in quick succession costs too much. Each Enable call queues its own full state pass on the scanner thread, so while that thread is busy a run of calls piles up, and the scanner may be stopped and restarted only to end where it began. When Enable calls queue up with nothing between them, only the last should count, so short-lived on/off switches no longer reach the device, and a failing start is not retried once per queued call. Order relative to Config, Toggle, Init and UnInit must hold, and waiting settings must still be applied with scanning stopped.

Enable is the call in this class most likely to arrive in bursts. An application that switches scanning off when it leaves an input and on again when it enters the next one calls it twice per move. Today Enable turns its bool into a wanted state and hands it to UpdateState, which posts a closure that runs UpdateStateOnThread with exactly that state. There is no check for work already waiting, so the number of passes always equals the number of calls.

That is cheap when the thread is idle and each pass finds nothing to do. It is expensive when the thread is busy. The steps are checked in the order disable, uninit, init, configure, enable, so a pass that wants Configured stops a running scanner and the next one, wanting Enabled, starts it again. Both are abstract methods that a subclass such as GalteTecScanner implements, and they probably talk to a device service, which is slow compared with anything else here.

Take a running scanner with no settings waiting and a worker still occupied. The caller issues Enable(false), Enable(true), Enable(true). The present lines queue three passes, with Configured, Enabled and Enabled. The first should stop the scanner, the second start it, and the third find nothing to do. The caller ends with a scanning device, which is what it had at the start, and has paid for a stop and a start while later work waits behind them.

What I want is for consecutive Enable calls to share one pass for as long as that pass has not started. The first call opens a request, remembers it in _openEnableRequest and posts it. Later calls find the open request and overwrite its wanted state without posting. When the worker reaches it, RunEnableRequest closes the request under the same lock and only then reads the final state, so a call that arrives after that moment opens a fresh one and cannot be lost.

For the same three calls the new lines post once. The request ends with WantedState at Enabled and StopAsked true, and since no settings wait, UpdateStateOnThread runs once with Enabled. For a scanner that is already running that should leave nothing to do, so neither the stop nor the restart reaches the device. The reverse pair, Enable(true) then Enable(false) on a stopped scanner, becomes a single pass for Configured, and the brief start disappears.

The simpler idea is a single wanted state field that every public call overwrites, with at most one pass pending for all of them. I reject it because it breaks ordering. A caller that does Enable(false), Config(x), Enable(true) is asking for the settings to go in between the stop and the start. If the last call reached back across the Config work, the stop would vanish and the settings would arrive at a scanner that is still running.

So only adjacent Enable calls may merge, and anything else that is posted closes the open request first. Config, Toggle and UpdateState each set _openEnableRequest to null and post inside the lock. For Enable(false), Config(x), Enable(true) that gives three queued items in the same order as today. For Toggle it matters too, because the toggle acts only if the state is at least Enabled when it runs, so an Enable(false) issued after it must not be pulled in front of it.

There is a second settings case that closing the request does not cover: Config(x) first, then Enable(false), Enable(true). Here the two Enable calls are adjacent and would merge, yet today the first of them is the pass in which the settings are applied, after the stop. Running only the Enabled pass would probably configure a live scanner, and I do not want to bet that every subclass tolerates that. This is why the request remembers StopAsked. If a stop was among the merged calls, the final state is Enabled, and PendingScannerSettings is set or _firstSettingsHit is still true, RunEnableRequest runs the Configured pass before the Enabled one. The _firstSettingsHit part covers a Config call whose chosen settings are null.

Init and UnInit stay outside the merging by continuing to use UpdateState. The uninit pass probably does more than lower a number, such as releasing the context, and folding an earlier start into it could skip that cleanup. Keeping the init pass separate also means that Init followed by Enable still queues two passes, as now. Because UpdateState closes any open request, a request left over from before an UnInit cannot swallow an Enable made after a later Init.

One difference can be noticed beyond the skipped stop and start. If starting the scanner fails immediately, every queued Enable probably tries again today, since its pass finds the scanner still uninitialized. Merged calls make one attempt together, or two when a stop and waiting settings force the extra pass. An Enable issued after that attempt still opens a new request and tries again, so a caller that reacts to a failure loses nothing.

The lock needs some care. It is held while posting, because otherwise another thread could close the request and queue its own work before the opening thread has queued the pass, and the order would be wrong. That relies on TaskSchedulerPost.Post queueing and returning without waiting for the work, which is how these methods already use it but which still has to be checked. On the worker side the lock covers only comparing the request with the open one and closing it; UpdateStateOnThread runs after it is released, so a slow driver call never blocks a caller of Enable.

The request is stored in the field before Post is called, not after. Should Post ever run the work on the spot, RunEnableRequest must find the field already set so that it can clear it; the other order would leave a finished request open and later Enable calls would vanish into it. The reference comparison before clearing serves a similar purpose: a request that was closed by Config or Toggle may run while a newer one is open, and it must not close that newer one.

Nothing changes for callers at compile time. Enable keeps its signature and still returns silently when there is no scheduler, and the abstract methods that subclasses override are the same. The class summary does need a word, since it says that public calls post work and a reader would now expect one pass per Enable call, which is no longer true.

Tests should use a small recording subclass and hold the worker inside one of its overrides while calls are queued. On a running scanner, Enable(false) then Enable(true) should record no stop and no start. With Config between them, or Config before them, the record should show stop, configure, start in that order. A Toggle between two Enable calls should keep its position, and an Enable made after the shared pass has begun should get a pass of its own. The last check is that the final state always matches the final call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scanner lifecycle run as a state machine on one dedicated thread. Public calls only record
-    /// the wanted state and post work, so every Impl method runs on that thread in order.
+    /// the wanted state and post work, so every Impl method runs on that thread in order. Enable
+    /// calls that queue up back to back share one pass, which acts on the last of them.
     /// </summary>
     abstract class ThreadedBaseScanner : IScanner
     {
@@ -30,6 +31,17 @@
         /// called.
         /// </summary>
         private bool _firstSettingsHit;
+
+        /// <summary>
+        /// Held while posting, so the order of posts matches the changes to _openEnableRequest.
+        /// </summary>
+        private readonly object _postLock = new object();
+
+        /// <summary>
+        /// The Enable request later Enable calls may still join. Null once it has started to run or
+        /// once other work was posted behind it.
+        /// </summary>
+        private EnableRequest _openEnableRequest;
         #endregion
 
         #region Private Constructors
@@ -126,11 +138,16 @@
                 return;
             }
 
-            TaskSchedulerPost.Post(scheduler, () =>
-            {
-                _firstSettingsHit = true;
-                PendingScannerSettings = picked;
-            });
+            lock (_postLock)
+            {
+                // A later Enable must not move ahead of these settings.
+                _openEnableRequest = null;
+                TaskSchedulerPost.Post(scheduler, () =>
+                {
+                    _firstSettingsHit = true;
+                    PendingScannerSettings = picked;
+                });
+            }
         }
 
         /// <summary>
@@ -139,14 +156,7 @@
         /// <param name="enable">True to scan false to stop</param>
         public void Enable(bool enable)
         {
-            if (enable)
-            {
-                UpdateState(ScannerState.Enabled);
-            }
-            else
-            {
-                UpdateState(ScannerState.Configured);
-            }
+            RequestScanning(enable ? ScannerState.Enabled : ScannerState.Configured);
         }
 
         /// <summary>
@@ -159,11 +169,16 @@
             var scheduler = TaskScheduler;
             if (scheduler == null) return;
 
-            TaskSchedulerPost.Post(scheduler, () =>
-            {
-                if(_currentScannerState >= ScannerState.Enabled)
-                    ToggleScanner(on);
-            });
+            lock (_postLock)
+            {
+                // The toggle depends on the state at this point, so a later Enable stays behind it.
+                _openEnableRequest = null;
+                TaskSchedulerPost.Post(scheduler, () =>
+                {
+                    if(_currentScannerState >= ScannerState.Enabled)
+                        ToggleScanner(on);
+                });
+            }
         }
 
         /// <summary>
@@ -236,10 +251,77 @@
             var scheduler = TaskScheduler;
             if (scheduler == null) return;
 
-            TaskSchedulerPost.Post(scheduler, () =>
-            {
-                UpdateStateOnThread(wantedState);
-            });
+            lock (_postLock)
+            {
+                _openEnableRequest = null;
+                TaskSchedulerPost.Post(scheduler, () =>
+                {
+                    UpdateStateOnThread(wantedState);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the Enable request that is still the last work queued, or posts a new one.
+        /// </summary>
+        private void RequestScanning(ScannerState wantedState)
+        {
+            var scheduler = TaskScheduler;
+            if (scheduler == null) return;
+
+            lock (_postLock)
+            {
+                if (_openEnableRequest != null)
+                {
+                    _openEnableRequest.Add(wantedState);
+                }
+                else
+                {
+                    var request = new EnableRequest();
+                    request.Add(wantedState);
+                    // Set before posting, so the request can always close itself when it runs.
+                    _openEnableRequest = request;
+                    TaskSchedulerPost.Post(scheduler, () =>
+                    {
+                        RunEnableRequest(request);
+                    });
+                }
+            }
+        }
+
+        private void RunEnableRequest(EnableRequest request)
+        {
+            lock (_postLock)
+            {
+                // From here on nobody can join, so the request no longer changes.
+                if (_openEnableRequest == request)
+                    _openEnableRequest = null;
+            }
+
+            // Waiting settings are applied while stopped if a stop was among the joined calls.
+            if (request.StopAsked && request.WantedState == ScannerState.Enabled
+                && (PendingScannerSettings != null || _firstSettingsHit))
+            {
+                UpdateStateOnThread(ScannerState.Configured);
+            }
+
+            UpdateStateOnThread(request.WantedState);
+        }
+
+        /// <summary>
+        /// One or more Enable calls served by a single pass.
+        /// </summary>
+        private sealed class EnableRequest
+        {
+            public ScannerState WantedState { get; private set; }
+
+            public bool StopAsked { get; private set; }
+
+            public void Add(ScannerState wantedState)
+            {
+                WantedState = wantedState;
+                StopAsked |= wantedState < ScannerState.Enabled;
+            }
         }
 
         /// <summary>
